The image sync form is harder to maintain than it should be. The background run receives its inputs as an untyped array read back by position, so one reordered value breaks it only at run time. The choice between the local folder and the FTP store is worked out again for listing, reading and writing, and the same settings query is spelled out in full five times. Make the run's inputs named and typed, and state each of these things once. Uploads, downloads, settings read, messages and progress must stay exactly as they are.

The weak point is the hand-over from `Start` to `worker_DoWork`. `Start` packs six values into an `object[]`, and the worker unpacks them with casts on `args[0]` to `args[5]`. The comment above the call admits the cost: the order in both places must change together. Nothing but that comment enforces it.

The compiler cannot help here because everything is an `object`. If someone swaps `folder` and `login` in the array, the project still builds, and the cast of `args[2]` to `string` fails once a run starts with an FTP store. Swapping the user name and password is worse: both are cast to `string`, so the swap gets as far as `api.Login` with the wrong values.

The second awkwardness is the meaning of a null credential. The transfer code tests `login == null` once in the upload call and again in the download branches, and `StoreFiles` tests it a third time. Each test really asks whether the store is a local folder, but the reader has to know the convention to see that. The transfer step also builds a `WebClient` for every file, including the local case where, as its own comment says, it is not used.

The third is plain repetition. `Start` holds five copies of the same select against `t_config_server`, differing only in the `Script` value. The line choosing between `ImageFolder` and `ImageFolder_Hosting` is so long that the one word that differs is hard to spot.

I want one small private type, `SyncJob`, that carries the inputs under their own names. `Start` fills it with an object initializer and the worker casts `e.Argument` once. Position then stops mattering, and a value of the wrong type becomes a compile error. `UserName` and `Password` become `string` properties; the worker already casts both to `string` today, so the source members are almost certainly declared that way, and the build will confirm it.

`SyncJob` is also the right home for two facts about the store. `IsLocalStore` gives the null credential a name, and `AddressOf` holds the rule that a file's address is the folder value plus the name. That rule is written out four times in the transfer step, while the warning about the trailing separator sits far away in `Start`. I move the warning next to the concatenation it describes.

With that in place, the transfer step only has to say which way the bytes go. `ReadStoreFile` and `WriteStoreFile` sit beside `StoreFiles`, so the three operations on the image store are together and each branches on `IsLocalStore` once. The loop body becomes one read followed by an upload, or one download followed by a write.

I considered an abstract store with a local and an FTP subclass, which would remove the branches altogether. For two fixed variants and three short operations it costs more structure than it saves, and the listing code would have to move and be re-indented for no gain. Passing `folder` and `login` separately to the new helpers would be smaller still, but it would keep the unnamed null convention alive in every signature.

Take a local store with folder `D:\images\` and an upload of `1.jpg`. Today the worker creates a `WebClient`, ignores it, and reads `D:\images\1.jpg` through `File.ReadAllBytes`. Afterwards `ReadStoreFile` sees `IsLocalStore` as true and reads the same `D:\images\1.jpg`, with no `WebClient` involved. If the folder were stored as `D:\images`, both forms would look for `D:\images1.jpg`. I keep that on purpose, because adding a separator would be a change of behaviour and not a tidy-up.

For the FTP case the same calls remain. A download of `3.jpg` fetches the bytes with `api.DownloadImage`, then sends them with `UploadData` to the folder value followed by `3.jpg`, using a `WebClient` that carries the hosting credentials. The only difference is that the client is created after the cloud download instead of before it. Creating one opens no connection, so a failing download still ends in the same exception. One client per file also stays; sharing it over the whole run would be a separate decision.

The settings helper has to produce the identical query text. `ReadServerSetting("SaveImageType")` builds `select Value from t_config_server where Script = 'SaveImageType' limit 1`, which is character for character what `Start` passes today, and the comparison with `"local"` is untouched. The helper takes only fixed script names written in this class, and its comment says so. The hosting user and password are still read after the empty-folder check and only when the store is not local, so no run asks for a setting it does not ask for now.

Timing inside `Start` matters too. The user's name and password are read at the point where the worker is started, after `SetRunning(true)`, still inside the `try`. I build the `SyncJob` in that same expression, so if reading them throws, the same `catch` handles it. Building the object earlier would look tidier but would shift that failure to before the buttons and status text change.

Nothing public moves. The configuration control creates this form and sets `AutoStartUpload` or `AutoStartDownload` depending on whether the cloud option is being turned on, and neither property is involved. `SyncJob` and the helpers are private, and `StoreFiles` was already private, so its new parameter concerns only this class. The header comment mentions an object array and has to name the new type instead, and the comment on the null credential should point to `IsLocalStore`.

A test should pin down behaviour rather than the new type. With a temporary local folder ending in its separator, holding `1.jpg` and `2.jpg`, and a cloud side holding `2.jpg` and `3.jpg`, an upload should send only the bytes of `1.jpg`, and a download should write only `3.jpg` into the folder. A missing local folder should still list as empty and not fail. The FTP path deserves one run against a test server, since listing, reading and writing all take their credential from the job from now on.

@@ -1,6 +1,6 @@
 /*
  * Runs a one-way sync of image files between the clinic's image store and the cloud on a
- * BackgroundWorker. Start reads all settings on the UI thread, packs them into an object array and
+ * BackgroundWorker. Start reads all settings on the UI thread, packs them into a SyncJob and
  * starts the worker. worker_DoWork logs in, lists both sides, transfers only the names missing on
  * the target, and reports progress after each file. Stop and closing only request cancellation,
  * which the loop honours between files. worker_RunWorkerCompleted then restores the buttons and
@@ -89,27 +89,31 @@
                     return;
                 }
                 // The image store the program keeps: the local folder, or the FTP store (SaveImageType).
-                bool local = CloudSyncConfig.ReadSetting("select Value from t_config_server where Script = 'SaveImageType' limit 1") == "local";
-                string folder = local ? CloudSyncConfig.ReadSetting("select Value from t_config_server where Script = 'ImageFolder' limit 1")
-                                      : CloudSyncConfig.ReadSetting("select Value from t_config_server where Script = 'ImageFolder_Hosting' limit 1");
+                bool local = ReadServerSetting("SaveImageType") == "local";
+                string folder = ReadServerSetting(local ? "ImageFolder" : "ImageFolder_Hosting");
                 if (folder == "")
                 {
                     Utils.ShowMessageBox_Warning("Chưa thiết lập thư mục lưu hình ảnh.", CatchObject._messageBoxTitle);
                     return;
                 }
-                // A null credential tells the worker and StoreFiles to use the local folder; the
+                // A null credential marks the store as the local folder (SyncJob.IsLocalStore); the
                 // FTP store gets the hosting user and password.
                 NetworkCredential login = local ? null : new NetworkCredential(
-                    CloudSyncConfig.ReadSetting("select Value from t_config_server where Script = 'ImageFolder_Hosting_User' limit 1"),
-                    CloudSyncConfig.ReadSetting("select Value from t_config_server where Script = 'ImageFolder_Hosting_Pass' limit 1"));
+                    ReadServerSetting("ImageFolder_Hosting_User"),
+                    ReadServerSetting("ImageFolder_Hosting_Pass"));
 
                 SetRunning(true);
                 lbl_Status.Text = upload ? "Đang đưa ảnh lên đám mây..." : "Đang tải ảnh về máy...";
                 progressBar.Value = 0;
-                // worker_DoWork reads this array back by index, so the order here and there must
-                // change together. Files are addressed as folder plus name, so the folder value
-                // has to end with its separator.
-                worker.RunWorkerAsync(new object[] { upload, config, folder, login, Variable._userLogin.UserName, Variable._userLogin.Password });
+                worker.RunWorkerAsync(new SyncJob
+                {
+                    Upload = upload,
+                    Config = config,
+                    Folder = folder,
+                    Login = login,
+                    UserName = Variable._userLogin.UserName,
+                    Password = Variable._userLogin.Password
+                });
             }
             catch (Exception ex)
             {
@@ -119,19 +123,26 @@
             }
         }
 
+        /// <summary>
+        /// The value t_config_server holds for a script name. Only for the fixed names written in
+        /// this class, since the name goes into the query as it is.
+        /// </summary>
+        private static string ReadServerSetting(string script)
+        {
+            return CloudSyncConfig.ReadSetting("select Value from t_config_server where Script = '" + script + "' limit 1");
+        }
+
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            object[] args = (object[])e.Argument;
-            bool upload = (bool)args[0];
-            string folder = (string)args[2];
-            NetworkCredential login = (NetworkCredential)args[3];
-            CloudSyncApi api = new CloudSyncApi((CloudSyncConfig)args[1]);
+            SyncJob job = (SyncJob)e.Argument;
+            bool upload = job.Upload;
+            CloudSyncApi api = new CloudSyncApi(job.Config);
             // Runs on the worker thread; a failed login or any later exception ends the run and
             // reaches RunWorkerCompleted as e.Error.
-            api.Login((string)args[4], (string)args[5]);
+            api.Login(job.UserName, job.Password);
 
             HashSet<string> remote = new HashSet<string>(api.ListImages(), StringComparer.OrdinalIgnoreCase);
-            HashSet<string> kept = StoreFiles(folder, login);
+            HashSet<string> kept = StoreFiles(job);
             // Both sets ignore case, so 12.JPG and 12.jpg count as one file. For example, with
             // store {1.jpg, 2.jpg} and cloud {2.jpg, 3.jpg}, upload sends only 1.jpg and download
             // fetches only 3.jpg.
@@ -144,17 +155,10 @@
                     e.Cancel = true;
                     return;
                 }
-                // The WebClient carries the FTP credentials; with a local store it is created but
-                // not used.
-                using (WebClient store = new WebClient { Credentials = login })
-                {
-                    if (upload)
-                        api.UploadImage(files[i], login == null ? File.ReadAllBytes(folder + files[i]) : store.DownloadData(folder + files[i]));
-                    else if (login == null)
-                        File.WriteAllBytes(folder + files[i], api.DownloadImage(files[i]));
-                    else
-                        store.UploadData(folder + files[i], api.DownloadImage(files[i]));
-                }
+                if (upload)
+                    api.UploadImage(files[i], ReadStoreFile(job, files[i]));
+                else
+                    WriteStoreFile(job, files[i], api.DownloadImage(files[i]));
                 // Reports the integer percentage of files done: the 3rd file of 8 reports 37. An
                 // empty list skips the loop, so no division by zero occurs and the result message
                 // counts 0 images.
@@ -164,21 +168,46 @@
         }
 
         /// <summary>
+        /// The content of one file in the image store.
+        /// </summary>
+        private static byte[] ReadStoreFile(SyncJob job, string name)
+        {
+            if (job.IsLocalStore)
+                return File.ReadAllBytes(job.AddressOf(name));
+            using (WebClient client = new WebClient { Credentials = job.Login })
+                return client.DownloadData(job.AddressOf(name));
+        }
+
+        /// <summary>
+        /// Puts one file into the image store.
+        /// </summary>
+        private static void WriteStoreFile(SyncJob job, string name, byte[] content)
+        {
+            if (job.IsLocalStore)
+            {
+                File.WriteAllBytes(job.AddressOf(name), content);
+                return;
+            }
+            using (WebClient client = new WebClient { Credentials = job.Login })
+                client.UploadData(job.AddressOf(name), content);
+        }
+
+        /// <summary>
         /// The files the image store holds: the local folder's, or the FTP folder's listing.
         /// </summary>
-        private static HashSet<string> StoreFiles(string folder, NetworkCredential login)
+        private static HashSet<string> StoreFiles(SyncJob job)
         {
             HashSet<string> files = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            if (login == null)
+            if (job.IsLocalStore)
             {
                 // A missing local folder yields an empty set rather than an error.
-                if (Directory.Exists(folder))
-                    foreach (string path in Directory.GetFiles(folder))
+                if (Directory.Exists(job.Folder))
+                    foreach (string path in Directory.GetFiles(job.Folder))
                         files.Add(Path.GetFileName(path));
                 return files;
             }
-            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(folder);
-            request.Credentials = login;
+            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(job.Folder);
+            request.Credentials = job.Login;
             request.Method = WebRequestMethods.Ftp.ListDirectory;
             using (WebResponse response = request.GetResponse())
             using (StreamReader reader = new StreamReader(response.GetResponseStream()))
@@ -230,5 +259,31 @@
             btn_Download.Enabled = !running;
             btn_Stop.Enabled = running;
         }
+
+        /// <summary>
+        /// What one run works with: filled by Start on the UI thread, read by the worker thread.
+        /// </summary>
+        private sealed class SyncJob
+        {
+            public bool Upload { get; set; }
+            public CloudSyncConfig Config { get; set; }
+            public string Folder { get; set; }
+            public NetworkCredential Login { get; set; }
+            public string UserName { get; set; }
+            public string Password { get; set; }
+
+            // Only the FTP store has a credential.
+            public bool IsLocalStore
+            {
+                get { return Login == null; }
+            }
+
+            // Files are addressed as folder plus name, so the folder value has to end with its
+            // separator.
+            public string AddressOf(string name)
+            {
+                return Folder + name;
+            }
+        }
     }
 }
